Deleting the same behaviour type twice renumbers the remaining types a second time, so two can end up sharing a display order. Deleted types also still count towards the last display order, leaving gaps for new ones. Deleted types should no longer affect the ordering.

DeleteBehaviourType drops a New type from the list or marks a saved one Deleted, then goes on to renumber the rest whatever happened before. Nothing asks whether the type had already left the order. A second call on a saved type sets Deleted again, and a second call on a New type finds nothing to remove, yet both reach the loop that closes the gap. GetLastDisplayOrder has a related weakness: it takes the maximum over every entry, deleted ones included, although a deleted type no longer holds a place.

Take orders 1 to 4 and delete order 2. The entries at 3 and 4 become 2 and 3, while the deleted type keeps its own 2. Deleting it again today moves the live 3 down to 2, so two live types share that order. With the new check the second call returns early and the live orders stay 1, 2, 3. For the other method, take 1, 2, 3 and delete 3: it returns 3 today, and callers add one for a new type, which gives 4 and leaves a hole. It will return 2, so the new type gets 3.

I put the checks in the two status branches because each has its own sign of an earlier delete: a saved type carries Deleted, whereas a New one keeps its status and is simply absent from the list. Contains matches entries the same way Remove does, so the two agree. A New type that was never added also stops shifting the others, which is right because it left no gap. Resetting the deleted type's DisplayOrder instead would alter the entry itself, and that order probably goes into the save data.

A caller that sets Deleted itself before calling this method would no longer get the renumbering; I doubt any does, but it still has to be checked. Tests should pin down a double delete for both a saved and a New type, a delete of a New type never added, and the last order after deleting the highest entry and after deleting every entry, where it should be 0.

@@ -428,12 +428,13 @@
 
         public int GetLastDisplayOrder()
         {
-            // Returns the highest DisplayOrder, deleted entries included, or 0 for an empty list;
-            // with orders 1, 3, 2 it returns 3.
+            // Returns the highest DisplayOrder among entries not marked Deleted, or 0 when there
+            // are none; with orders 1, 3, 2 it returns 3, and 2 once the type with order 3 is
+            // deleted.
             int displayOrder = 0;
             foreach (BehaviourType bt in this.Value)
             {
-                if (bt.DisplayOrder > displayOrder)
+                if (bt.Status != EntityStatusEnum.Deleted && bt.DisplayOrder > displayOrder)
                 {
                     displayOrder = bt.DisplayOrder;
                 }
@@ -447,14 +448,24 @@
             // Deleted, so GetSaveXMLContent sends it.
             if (behaviourType.Status == EntityStatusEnum.New)
             {
+                if (!this.Value.Contains(behaviourType))
+                {
+                    // Dropped earlier or never added, so it leaves no gap to close.
+                    return;
+                }
                 this.Value.Remove(behaviourType);
             }
+            else if (behaviourType.Status == EntityStatusEnum.Deleted)
+            {
+                // Deleted earlier; its gap is closed already.
+                return;
+            }
             else
             {
                 behaviourType.Status = EntityStatusEnum.Deleted;
             }
 
-            // update display order for the rest.
+            // Update display order for the rest, only when the type has just left the order.
             foreach (BehaviourType bt in this.Value)
             {
                 // Closes the gap. With orders 1 to 4 and order 2 deleted, 3 and 4 become 2 and 3.
